In the generation 16 catalog, the generation name is typed out again inside every folder and registry path that contains it, and the product line name is typed again inside the line-level shared key. Changing a name means finding each copy by hand, and a missed one silently points at a different key or folder while everything still compiles.

The names should be stated once, with every path that contains them following from that. Every path, id and name must come out exactly as it does today, and the file's comments should describe the new situation.

The header of this file already admits the weakness: the generation and line names sit inside the path strings as typed text and have to be kept in step by hand. The properties that hold those names, `GENERATION_id16.name` and the product line's `name`, take no part in building any path. They only happen to agree with the text in the literals.

Counting what depends on that agreement, the generation segment appears in `SHARED_FOR_GENERATION`, in both hive values of `REGISTRY_SHARED_FOR_LINES`, `REGISTRY_SHARED_FOR_APPLICATIONS` and `REGISTRY_INSTALLATION`, and in the subkey and folder of the seven application classes with ids 158, 159, 161, 162, 163, 165 and 166. That is twenty-one copies. The line name has two more, both in `REGISTRY_SHARED_FOR_APPLICATIONS`. A slip in any of them is still a valid string, so the compiler has nothing to say about it, and the likely symptom is a lookup that finds nothing.

I want the two `name` properties to be the source and the paths to be derived. The literals for `id` and `name` stay as they are, because they are the facts this file exists to record. I do not derive `name` from `id`: that would turn a naming habit into a rule, and the gain is a single literal.

The paths have a small grammar. There is a root segment without a generation number, the same root under `Software` for the registry, and a part that begins with the generation name. The subkeys and folders of those seven applications start at the generation name, while the generation's shared and installation locations put a root in front of it. So I use two constants for the roots and one helper, `InGeneration`, that starts at the generation name. A caller that needs the root joins it on with `Combine`. Giving `InGeneration` the root itself would be wrong for those seven application entries, which today begin directly with the generation name.

One alternative is plain concatenation in each property, such as `GENERATION_id16.name` plus a literal starting with a backslash. It works, but it repeats the separator everywhere and has a trap. Inside a registry class the bare word `name` binds to the nearest enclosing class that has such a member, which is the product line, and inside an application class it binds to the application's own name. Keeping the generation lookup in a method declared directly in `GENERATION_id16` means the bare `name` there can only be the generation's. For the line segment I write the qualified property, so nobody has to work out the scope.

Another alternative is `Path.Combine`. I prefer `string.Join` with an explicit backslash, since half of these values are registry keys rather than file paths. `Path.Combine` also discards earlier segments when a later one is rooted, which is a file system rule I do not want applied to keys. And `string.Join` needs no using directive.

Take `REGISTRY_SHARED_FOR_APPLICATIONS.HKLM`. At present it is one literal with five segments: `Software`, the root, the generation name, the line name and `Shared`. Under the new lines, `InGeneration` receives the line name and `SHARED` and returns generation, line and `Shared` joined by backslashes, and `Combine` puts `REGISTRY_ROOT` in front. The same five segments come out in the same order, with one backslash between each and none at either end.

Now suppose someone changes the trailing 16 in the generation `name` to 17. Today `name` reports 17 while that key, the installation key and all seven applications' locations still say 16. With the new lines every one of them says 17, because each reads the property. Nothing of the sort is planned here; it simply shows what the present arrangement hides.

The application with id 165 needs care. Its subkey goes straight from the generation name to the application, while its folder has a toolkit segment in between. Id 161 has the toolkit segment in both. It would be tempting to define `folder` as `subkey` throughout, and that would break 165. I keep the two properties independent in every class and add `InToolkit` for the three values that carry the segment. The difference at 165 then shows in the choice of helper, next to the comment that explains it.

Initialization order deserves a check, since these are getter-only static properties with initializers. Each nested class initializes on its own, and its initializers call into `GENERATION_id16`, where reading `name` forces that type's initialization first. The initializers of `GENERATION_id16` itself are plain literals and refer to no nested class, so there is no cycle and no moment when a half-built `name` could be read as null. The line name is likewise a literal, so the same argument holds for it. The roots and the word `Shared` are constants and do not depend on order at all.

For callers nothing should move. All public classes and properties keep their names, type and getter-only form, and the new members are private to `GENERATION_id16`, where the nested classes can still reach them. Elsewhere the program compares an application id as an integer read from application data, and the ids are untouched. If some code walks these classes by reflection, it probably looks at public members only, so private helpers would not turn up there; that is worth a quick check.

I also fold the paths that carry only the root into the constants: the two plain folder values, the shared folder, the shared registry key and the application root key. They contain no generation name, but leaving them typed would keep the root spelled out next to generation-level paths that use `ROOT`, and the two could then drift in the same way. The root word still occurs inside the generation name and the application folder names. I leave those alone, because there it is part of a display name and not a path segment.

Several comments become false and have to follow. The header says all values are literals and that the names are not computed into the paths. The summary on the generation `name` says its text is repeated in other places. The one on the line-level shared key says the path must change if either name changes, when it now does so by itself. The remaining comments near these values, about equal hive strings and the toolkit segment, stay true.

A test should pin the literal results, not rebuild them with the same helpers, since a mistake in joining would otherwise agree with itself. The useful cases are one value of each shape: the root-only key, `SHARED_FOR_GENERATION`, the five-segment line key, an ordinary application such as id 162, and both properties of id 165 so that its asymmetry is fixed. A second check can assert that the generation-level values contain `GENERATION_id16.name` as a whole segment. Since the classes are internal, such a test probably needs access to the assembly's internals, which has to be confirmed before it is written.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed locations for generation 16 and its product line: relative folder names,
  * registry subkey paths without a hive prefix, and one class per application holding its id, name,
- * subkey and folder. All values are literals behind getter-only static properties, so each is set
- * once when the type is initialized and cannot be reassigned. The generation and line names appear
- * inside the path strings as typed text, not computed from the id or name properties, so they must
- * be kept in step by hand. None of the generation-16 classes is partial.
+ * subkey and folder. All values sit behind getter-only static properties, so each is set once when
+ * the type is initialized and cannot be reassigned. Ids and names are literals. Paths that contain
+ * the generation or line name are composed from the name properties by the private helpers of
+ * GENERATION_id16, so each of those names is typed only once. The id is not part of any path: the
+ * number in the generation name is literal text and does not follow the id property. None of the
+ * generation-16 classes is partial.
  */
 namespace Ellemex.Framework.Toolkit.CommonLocationsData
 {
@@ -17,10 +19,54 @@
             /// </summary>
             public static string id { get; } = "16";
             /// <summary>
-            /// This text is repeated as the generation segment in SHARED_FOR_GENERATION and the
-            /// generation-level registry paths.
+            /// This is the only place where the generation segment is typed. InGeneration puts it
+            /// into every folder and registry path that belongs to this generation.
             /// </summary>
             public static string name { get; } = "Ellemex 16";
+
+            /*================================================================================================================================*/
+
+            /// <summary>
+            /// First segment of the shared folders. It has no generation number, so it is kept
+            /// apart from name.
+            /// </summary>
+            private const string ROOT = "Ellemex";
+
+            /// <summary>
+            /// The same root as a registry key, without a hive prefix.
+            /// </summary>
+            private const string REGISTRY_ROOT = @"Software\" + ROOT;
+
+            /// <summary>
+            /// Last segment of every shared location, both on disk and in the registry.
+            /// </summary>
+            private const string SHARED = "Shared";
+
+            /// <summary>
+            /// Joins segments with single backslashes. Folders and registry keys use the same
+            /// separator, so one method serves both.
+            /// </summary>
+            private static string Combine(params string[] segments)
+            {
+                return string.Join(@"\", segments);
+            }
+
+            /// <summary>
+            /// Returns a path that starts with the generation name. No root is put in front,
+            /// because the application subkeys and folders are stored without one.
+            /// </summary>
+            private static string InGeneration(params string[] segments)
+            {
+                return Combine(name, Combine(segments));
+            }
+
+            /// <summary>
+            /// Returns the path of an application that sits below the generation's toolkit segment.
+            /// </summary>
+            private static string InToolkit(string application)
+            {
+                return InGeneration("Ellemex Toolkit", application);
+            }
 
             /*================================================================================================================================*/
 
@@ -38,14 +84,14 @@
 
                 public static class FOLDERS
                 {
-                    public static string ALLUSERS { get; } = @"Ellemex";
-                    public static string CURRENTUSER { get; } = @"Ellemex";
-                    public static string SHARED_FOR_ALL { get; } = @"Ellemex\Shared";
+                    public static string ALLUSERS { get; } = ROOT;
+                    public static string CURRENTUSER { get; } = ROOT;
+                    public static string SHARED_FOR_ALL { get; } = Combine(ROOT, SHARED);
                     /// <summary>
                     /// This is relative like the other folder values. Only the generation segment
                     /// differs from the other catalogs.
                     /// </summary>
-                    public static string SHARED_FOR_GENERATION { get; } = @"Ellemex\Ellemex 16\Shared";
+                    public static string SHARED_FOR_GENERATION { get; } = Combine(ROOT, InGeneration(SHARED));
                 }
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
@@ -56,45 +102,46 @@
                     /// These paths have no hive prefix, and the two strings are equal, so the same
                     /// relative key is used under either hive.
                     /// </summary>
-                    public static string HKLM { get; } = @"Software\Ellemex\Shared";
-                    public static string HKCU { get; } = @"Software\Ellemex\Shared";
+                    public static string HKLM { get; } = Combine(REGISTRY_ROOT, SHARED);
+                    public static string HKCU { get; } = Combine(REGISTRY_ROOT, SHARED);
                 }
 
                 public static class REGISTRY_SHARED_FOR_LINES
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 16\Shared";
+                    public static string HKLM { get; } = Combine(REGISTRY_ROOT, InGeneration(SHARED));
                     /// <summary>
                     /// The generation-level shared key sits directly under the generation name.
                     /// </summary>
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 16\Shared";
+                    public static string HKCU { get; } = Combine(REGISTRY_ROOT, InGeneration(SHARED));
                 }
 
                 public static class REGISTRY_SHARED_FOR_APPLICATIONS
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 16\Ellemex16Suite\Shared";
-                    /// <summary>
-                    /// The path is root, generation name, line name, then Shared, so it must change
-                    /// if either name changes.
-                    /// </summary>
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 16\Ellemex16Suite\Shared";
+                    public static string HKLM { get; } = Combine(REGISTRY_ROOT, InGeneration(PRODUCT_LINE_Ellemex16Suite.name, SHARED));
+                    /// <summary>
+                    /// The path is root, generation name, line name, then Shared. Both names are
+                    /// read from their properties, so the path follows either one. The line name is
+                    /// qualified to keep it distinct from the generation name.
+                    /// </summary>
+                    public static string HKCU { get; } = Combine(REGISTRY_ROOT, InGeneration(PRODUCT_LINE_Ellemex16Suite.name, SHARED));
                 }
 
                 public static class REGISTRY_INSTALLATION
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 16\Installation";
+                    public static string HKLM { get; } = Combine(REGISTRY_ROOT, InGeneration("Installation"));
                     /// <summary>
                     /// The installation key sits next to the generation's Shared key.
                     /// </summary>
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 16\Installation";
+                    public static string HKCU { get; } = Combine(REGISTRY_ROOT, InGeneration("Installation"));
                 }
 
                 public static class REGISTRY_APPLICATIONS
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex";
+                    public static string HKLM { get; } = REGISTRY_ROOT;
                     /// <summary>
                     /// This is the common root for all application subkeys below.
                     /// </summary>
-                    public static string HKCU { get; } = @"Software\Ellemex";
+                    public static string HKCU { get; } = REGISTRY_ROOT;
                 }
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
@@ -147,16 +194,16 @@
                     /// This name is id 158 here. Because the id changes per generation, code
                     /// matching on id must also know the generation.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Burning ROM";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Burning ROM";
+                    public static string subkey { get; } = InGeneration("Ellemex Burning ROM");
+                    public static string folder { get; } = InGeneration("Ellemex Burning ROM");
                 }
 
                 public static class APPLICATION_id159
                 {
                     public static string id { get; } = @"159";
                     public static string name { get; } = @"EllemexExpress";
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Express";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Express";
+                    public static string subkey { get; } = InGeneration("Ellemex Express");
+                    public static string folder { get; } = InGeneration("Ellemex Express");
                 }
 
                 public static class APPLICATION_id163
@@ -166,28 +213,28 @@
                     /// <summary>
                     /// The path nests under the generation segment, with subkey equal to folder.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Vision";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Vision";
+                    public static string subkey { get; } = InGeneration("Ellemex Vision");
+                    public static string folder { get; } = InGeneration("Ellemex Vision");
                 }
 
                 public static class APPLICATION_id165
                 {
                     public static string id { get; } = @"165";
                     public static string name { get; } = @"EllemexBurnRights";
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex BurnRights";
+                    public static string subkey { get; } = InGeneration("Ellemex BurnRights");
                     /// <summary>
                     /// Folder adds a toolkit segment that subkey lacks, so the registry path and
                     /// the folder path diverge.
                     /// </summary>
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Toolkit\Ellemex BurnRights";
+                    public static string folder { get; } = InToolkit("Ellemex BurnRights");
                 }
 
                 public static class APPLICATION_id166
                 {
                     public static string id { get; } = @"166";
                     public static string name { get; } = @"EllemexLauncher";
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Launcher";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Launcher";
+                    public static string subkey { get; } = InGeneration("Ellemex Launcher");
+                    public static string folder { get; } = InGeneration("Ellemex Launcher");
                 }
 
                 /// <summary>
@@ -201,8 +248,8 @@
                     /// <summary>
                     /// The toolkit segment appears in both subkey and folder.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Toolkit\Ellemex RescueAgent";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Toolkit\Ellemex RescueAgent";
+                    public static string subkey { get; } = InToolkit("Ellemex RescueAgent");
+                    public static string folder { get; } = InToolkit("Ellemex RescueAgent");
                 }
 
                 public static class APPLICATION_id162
@@ -213,8 +260,8 @@
                     /// The subkey and folder are identical and both sit under the generation
                     /// segment.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 16\Ellemex Recode";
-                    public static string folder { get; } = @"Ellemex 16\Ellemex Recode";
+                    public static string subkey { get; } = InGeneration("Ellemex Recode");
+                    public static string folder { get; } = InGeneration("Ellemex Recode");
                 }
             }
         }
